Favourites can only be reordered by dragging rows with the mouse. There is no way to do it from the keyboard. Holding Ctrl with the arrow keys just moves the grid's own selection around, and the list order stays the same. Users who work with the keyboard, or who want to shift a favourite a single place, have to aim a drag at the exact row.

With a favourite selected, Ctrl+Up and Ctrl+Down should move it one place. Ctrl+Home and Ctrl+End should send it to the top or the bottom. The favourite should stay selected, and the result should be saved the same way as after a drop.

Today the only reordering path is the drag. FavouritesPreviewMouseLeftButtonDown records the pressed row in theRowIndex and starts DoDragDrop with the row's FavouriteDeviceViewModel. FavouritesDrop then finds the row under the pointer. If that row differs from the pressed one, it takes the favourite at theRowIndex out of theFavouriteDevices, inserts it at the new index, and runs PurgeFavouritesCommand when CanExecute allows. The window's own PreviewKeyDown is wired only to HandleEsc, which hides the window on Escape. Nothing reacts to any other key, so no keyboard gesture changes the order.

The move logic sits inline inside FavouritesDrop, written with repeated casts of DataContext. A second way of reordering should not duplicate those lines. It needs the same rule: remove, then insert, then purge. If the two copies ever disagreed, for example one purging and the other not, the list would save differently depending on how it was reordered. So I pull that body into a private helper that takes the old and new index, performs the remove and insert, runs the purge if it can, and returns the moved favourite.

FavouritesDrop keeps its guards exactly as they are: theRowIndex >= 0, theNewIndex >= 0, the new index differing from the old, and the odd comparison against Items.Count. Inside those guards it just calls the helper. The drag path therefore behaves exactly as before. The mouse-down handler still reselects the dragged item after DoDragDrop returns, so the helper does not need to select anything for the drag case.

The comment about remove-then-insert moves with the code into the helper. It still holds: moving from 0 to 2 in [A,B,C,D] gives [B,C,D], then [B,C,A,D]. The remark that grid rows are assumed to follow the order of theFavouriteDevices also moves there, because the keyboard path relies on the same assumption through SelectedIndex.

For the keys themselves I attach a PreviewKeyDown handler to DataGridDevices. The window-level HandleEsc tunnels first, and Escape is not one of the new keys, so the two never compete. I use the preview event because DataGrid has its own meaning for Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End: they jump the current cell to the first or last row. If I waited for the bubbling KeyDown, the grid would already have moved the selection away from the favourite the user meant to move. In the preview handler I mark the key handled whenever it is one of these four combinations with a favourite selected, and that stops the grid's own jump.

I considered reusing HandleEsc for all keys, since it is already subscribed. That would make the Escape handler responsible for grid editing, and it would fire for keys pressed anywhere in the window. Subscribing on the grid keeps the gesture tied to the grid that owns the selection. I also considered Alt+arrows. WPF reports Alt combinations as Key.System, which is clumsier to read, and Ctrl is the more familiar modifier for moving an item.

The handler first requires Control in Keyboard.Modifiers. It then ignores events whose OriginalSource is a TextBox, so a cell being edited keeps Ctrl+Home and Ctrl+End as caret movement. Next it requires SelectedItem to be a FavouriteDeviceViewModel. That excludes the new-item placeholder row, if the grid shows one, and the empty case.

I take the count from theFavouriteDevices rather than from DataGridDevices.Items. A placeholder row would make Items one longer than the collection the helper indexes, and Ctrl+End would then point one past the last favourite. The old index is SelectedIndex, checked to lie within that count.

The target index is old minus one for Up and old plus one for Down. Home gives 0 and End gives count minus one; End is right because removing first shortens the list, so inserting at count minus one lands the item last.

At the edges the key is still marked handled, but nothing moves: Ctrl+Up on the first row, or Ctrl+Down on the last, leaves the order and the selection alone. That feels steadier than letting the grid jump somewhere on a key the user meant as a move. A target equal to the old index, such as Ctrl+Home on the top row, is also a no-op and skips the purge. This matches the drop path, which purges only when the index actually changes.

After the move, removing and reinserting drops the item from the grid's selection. So I set SelectedItem back to the returned favourite and scroll it into view, which keeps repeated Ctrl+Down presses walking the same favourite downwards. The purge may remove entries; what it removes is probably decided by FavouriteUnchecked, but that still has to be checked. For that reason I reselect and scroll only if Items still contains the favourite. Selector ignores an item that is absent, but I would rather not pass one to ScrollIntoView.

Here is an example with favourites [A,B,C,D] and B selected at index 1. Today, Ctrl+Up is left to the grid: the order stays [A,B,C,D] and the selection probably jumps to the top row. With the new handler, the target is 0. Removing B gives [A,C,D], and inserting at 0 gives [B,A,C,D]. The purge runs and B remains selected. A second example: with A selected at index 0, Ctrl+End targets 3. Removing gives [B,C,D], and inserting at 3 gives [B,C,D,A], with A selected at the bottom.

One interaction needs checking. OnCurrentCellChanged flips FavouriteUnchecked whenever the current cell lands in the column at display index 1. Removing the current item could shift CurrentCell, and if the current column is that one, a move could toggle a favourite by accident. The drag path already does the same remove and insert, so this is not a new risk, but I do not set CurrentCell anywhere in the new code so as not to add to it.

Tests should pin down the following. Ctrl+Up and Ctrl+Down move the selected favourite exactly one place and keep it selected. Ctrl+Home and Ctrl+End land it first and last. Edge presses change nothing and do not run the purge. A plain Up or Down without Ctrl still moves the selection normally. A drag still reorders exactly as before, and while a cell TextBox has focus the keys reach the editor. The class header comment gains a sentence describing the keyboard gestures so it stays accurate.

@@ -5,7 +5,9 @@
  * is moved within the view model's theFavouriteDevices, and PurgeFavouritesCommand runs if it can.
  * Row hit-testing walks the generated row containers and checks the pointer against each row's
  * bounds. Deleting runs the same purge command and then rebuilds or clears the connected device
- * when it came from favourites.
+ * when it came from favourites. With a favourite selected, Ctrl+Up and Ctrl+Down move it one
+ * place and Ctrl+Home and Ctrl+End move it to the top or bottom, through the same move and purge
+ * as a drop, and the moved favourite stays selected.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,7 @@
             this.PreviewKeyDown += HandleEsc;
             DataGridDevices.PreviewMouseLeftButtonDown += FavouritesPreviewMouseLeftButtonDown;
             DataGridDevices.Drop += FavouritesDrop;
+            DataGridDevices.PreviewKeyDown += FavouritesPreviewKeyDown;
         }
 
         private void FavouritesPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,21 +111,34 @@
                 {
                     if (theNewIndex != DataGridDevices.Items.Count)
                     { 
-                        // The move is a remove followed by an insert: moving from 0 to 2 in
-                        // [A,B,C,D] gives [B,C,D], then [B,C,A,D]. Grid rows are taken to follow
-                        // the order of theFavouriteDevices.
-                        FavouriteDeviceViewModel theFavourite = ((ViewModel.BradaToViewModel)this.DataContext).theFavouriteDevices[theRowIndex];
-
-                        ((ViewModel.BradaToViewModel)this.DataContext).theFavouriteDevices.RemoveAt(theRowIndex);
-                        ((ViewModel.BradaToViewModel)this.DataContext).theFavouriteDevices.Insert(theNewIndex, theFavourite);
-
-                        if (((ViewModel.BradaToViewModel)this.DataContext).PurgeFavouritesCommand.CanExecute(null))
-                        {
-                            ((ViewModel.BradaToViewModel)this.DataContext).PurgeFavouritesCommand.Execute(null);
-                        }
+                        MoveFavourite(theRowIndex, theNewIndex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the favourite at anOldIndex to aNewIndex in theFavouriteDevices, runs
+        /// PurgeFavouritesCommand if it can and returns the moved favourite. Shared by the drop and
+        /// the keyboard moves so both reorder and save the same way.
+        /// </summary>
+        private FavouriteDeviceViewModel MoveFavourite(int anOldIndex, int aNewIndex)
+        {
+            ViewModel.BradaToViewModel theViewModel = (ViewModel.BradaToViewModel)this.DataContext;
+
+            // The move is a remove followed by an insert: moving from 0 to 2 in
+            // [A,B,C,D] gives [B,C,D], then [B,C,A,D]. Grid rows are taken to follow
+            // the order of theFavouriteDevices.
+            FavouriteDeviceViewModel theFavourite = theViewModel.theFavouriteDevices[anOldIndex];
+
+            theViewModel.theFavouriteDevices.RemoveAt(anOldIndex);
+            theViewModel.theFavouriteDevices.Insert(aNewIndex, theFavourite);
+
+            if (theViewModel.PurgeFavouritesCommand.CanExecute(null))
+            {
+                theViewModel.PurgeFavouritesCommand.Execute(null);
+            }
+            return theFavourite;
         }
         
         /// <summary>
@@ -145,6 +161,59 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected favourite one place, Ctrl+Home and Ctrl+End move
+        /// it to the top or bottom. The key is taken before the grid sees it, so the grid does not
+        /// move its own selection away from the favourite being moved.
+        /// </summary>
+        private void FavouritesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            // A cell being edited keeps Ctrl+Home and Ctrl+End for its own caret.
+            if (e.OriginalSource is TextBox)
+                return;
+            if (!(DataGridDevices.SelectedItem is FavouriteDeviceViewModel))
+                return;
+
+            int theOldIndex = DataGridDevices.SelectedIndex;
+            int theCount = ((ViewModel.BradaToViewModel)this.DataContext).theFavouriteDevices.Count;
+            if (theOldIndex < 0 || theOldIndex >= theCount)
+                return;
+
+            int theNewIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    theNewIndex = theOldIndex - 1;
+                    break;
+                case Key.Down:
+                    theNewIndex = theOldIndex + 1;
+                    break;
+                case Key.Home:
+                    theNewIndex = 0;
+                    break;
+                case Key.End:
+                    theNewIndex = theCount - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Taken even at either end, where nothing moves, so the selection stays put.
+            e.Handled = true;
+            if (theNewIndex < 0 || theNewIndex >= theCount || theNewIndex == theOldIndex)
+                return;
+
+            FavouriteDeviceViewModel theFavourite = MoveFavourite(theOldIndex, theNewIndex);
+            // The purge may have removed the favourite, in which case there is nothing to select.
+            if (DataGridDevices.Items.Contains(theFavourite))
+            {
+                DataGridDevices.SelectedItem = theFavourite;
+                DataGridDevices.ScrollIntoView(theFavourite);
+            }
+        }
+
 
         #region Delete favourite actions
         /// <summary>
